The validator tests only feed in scripts that are wrong, so a validator that also complained about correct ones could pass unnoticed. Correct counterparts of the broken scripts, including compound assignment to a declared variable, should be shown to be accepted, because false errors mislead script authors.

Both validator checks start from a faulty script and look for a complaint. The syntax one validates a script whose third line is "let = 2", expects it to be invalid, and pins the single error to line 3. The compound assignment one validates "Ghost += 1" with no declaration of Ghost and "a += function.F(1, 2)" against a one-parameter F, then asks only that some issue mentions 'Ghost' and some error says "expects 1 argument". Because those last two are plain containment checks, extra issues do not disturb them.

That leaves a gap on the accepting side. A validator that flags every compound target, declared or not, satisfies the 'Ghost' check, and one that rejects every function call on the right of += satisfies the argument check. The syntax case is tighter, since it allows exactly one error, but it still never shows a script coming back as valid. I want each faulty script paired with a near twin that differs only in the fault, so that a wrongly raised issue fails a test. Tightening the existing containment checks to an exact issue count would be an alternative, but it would tie the test to how many issues the validator raises for one mistake, and it still would not exercise a valid result.

For the syntax case, "let = 2" becomes "let a = 2" with everything else equal. Today's input gives an invalid result with an error on line 3; the mended one must give a valid result with no error. For compound assignment, Ghost is declared with "let Ghost = 1" and then takes "Ghost += function.F(2)", so the target exists and F gets the one argument it expects. The result must be valid and no issue may name 'Ghost'.

I check the message as well as validity there because the present check on 'Ghost' does not fix a severity: the undeclared-name issue may be only a warning, which validity alone would probably let through. The script also prints Ghost at the end, so a possible remark about an unread variable cannot confuse the result. Both validity assertions carry the issue messages as their failure text, so a false complaint is readable straight from the failing test. The existing assertions stay as they are.

@@ -94,6 +94,10 @@
         Assert.False(result.IsValid);
         var issue = Assert.Single(result.Issues, i => i.Severity == ValidationSeverity.Error);
         Assert.Equal(3, issue.Line);
+        // With the name filled in, the same script must pass, so the error came from that line alone.
+        var mended = new ScriptValidator().Validate("let a = 1\nif a = 1 then\n  let a = 2\nendif");
+        Assert.True(mended.IsValid, string.Join("\n", mended.Issues.Select(i => i.Message)));
+        Assert.DoesNotContain(mended.Issues, i => i.Severity == ValidationSeverity.Error);
     }
 
     [Fact]
@@ -267,4 +271,22 @@
         Assert.Contains(result.Issues, i => i.Message.Contains("'Ghost'"));
         Assert.Contains(result.Issues, i => i.Severity == ValidationSeverity.Error && i.Message.Contains("expects 1 argument"));
     }
+
+    [Fact]
+    public void CompoundAssignmentToADeclaredTargetIsAccepted()
+    {
+        // Ghost is declared here and F gets its one argument, so neither complaint may appear. The
+        // name is looked for at any severity, since a mere warning would leave IsValid true.
+        const string script = """
+            function.F(x)
+                return x
+            endfunction
+            let Ghost = 1
+            Ghost += function.F(2)
+            OutputText(Ghost)
+            """;
+        var result = new ScriptValidator().Validate(script);
+        Assert.True(result.IsValid, string.Join("\n", result.Issues.Select(i => i.Message)));
+        Assert.DoesNotContain(result.Issues, i => i.Message.Contains("'Ghost'"));
+    }
 }
